When saving the corporate income tax settings fails, the company data held in memory keeps the new selections even though they were never stored. The rest of the program can then work with, and reopening the form can show, settings that the user was just told were not saved. After a failed save, the in-memory company settings should be what they were before. Successful saves and the messages shown should not change.

The save writes its codes straight onto dataModel and only afterwards calls Update with that same object. dataModel is the shared PublicInfo.Sys_Comp, not a private copy, so the writes are visible to the whole program before anything has been stored. If Update throws, the failure is logged and reported, and the form closes, but nothing takes the new codes off the model again. OverdueDeclarationForm opens this dialog with ShowDialog and ignores the result, so that caller does not react to the failure either.

Take a model whose SFSDS is 0 while the box is ticked. Under the present lines SFSDS becomes 1, Update throws, and the shared model stays at 1 although the save failed. With the new lines the 0 is remembered first and put back when Update throws. The same goes for the payment method: if QYSDSYJ_A_YJFS is 1 and the user picks the third option, a failed save leaves 3 in memory today and leaves 1 afterwards. Other code that reads the model would otherwise probably act on a setting the stored record does not have.

I remember the eight fields this save sets in plain locals, before the first assignment, and write them back on failure. Filling a separate Sys_Comp and handing that to Update looks tidier, but Update probably expects the complete company record, and I would have to copy every other field or rely on a copying method I have not confirmed. Reloading the record from the database is no better, because the database may be the very thing that just failed. Locals declared with var take whatever type each property has, so an empty value would survive the round trip too.

The restore sits in an inner catch around Update alone and then rethrows, so the existing handling still receives the same exception and the user sees the same message. Putting it in the outer handler would be shorter, but that try also covers the success message; an exception raised there, after Update has already succeeded, would wrongly roll the model back to values the database no longer holds. G3_sdslx has to be restored along with QYSDSYJLB, since a half-restored pair would be worse than none. The comment above the try needs to say that the old values come back and that the exception goes no further than this method. The form still closes after a failure; that is a separate question and I leave it alone.

A test should make Update throw and check that all eight fields equal their earlier values, including an unusual one such as SFSDS 2, which must come back as 2 and not as a tidied code. A second case should let Update succeed and check that the new codes stay. One limit remains: if Update stores the record and then throws, memory goes back to the old values while the database has the new ones. The form cannot detect that, and it still matches the failure the user is told about.

@@ -192,6 +192,16 @@
             else
             {
                 #region 企业所得税保存
+                // dataModel is the shared PublicInfo.Sys_Comp, so the values it has now are kept
+                // here and put back if the update below fails.
+                var oldSFSDS = dataModel.SFSDS;
+                var oldQYSDSYJLB = dataModel.QYSDSYJLB;
+                var oldG3_sdslx = dataModel.G3_sdslx;
+                var oldQYSDSYJBZ = dataModel.QYSDSYJBZ;
+                var oldQYSDSNLB = dataModel.QYSDSNLB;
+                var oldQYSDSYJ_A_YJFS = dataModel.QYSDSYJ_A_YJFS;
+                var oldQYSDSYJ_B_YJFS = dataModel.QYSDSYJ_B_YJFS;
+                var oldQYSDSN_A_KJLX = dataModel.QYSDSN_A_KJLX;
                 if (chkSFSDS.Checked)
                 {
                     dataModel.SFSDS = 1;
@@ -294,11 +304,27 @@
                 }
 
                 #endregion
-                // A failed update is logged and reported to the user but not rethrown, so
-                // tsbSave_Click goes on to close the form either way.
+                // A failed update restores the old values on the model, then is logged and reported
+                // to the user. The exception does not leave this method, so tsbSave_Click goes on
+                // to close the form either way.
                 try
                 {
-                    Pelbevio.eTax.Common.BLLFactory.BLLInstance.CreateSys_Comp().Update(dataModel);
+                    try
+                    {
+                        Pelbevio.eTax.Common.BLLFactory.BLLInstance.CreateSys_Comp().Update(dataModel);
+                    }
+                    catch
+                    {
+                        dataModel.SFSDS = oldSFSDS;
+                        dataModel.QYSDSYJLB = oldQYSDSYJLB;
+                        dataModel.G3_sdslx = oldG3_sdslx;
+                        dataModel.QYSDSYJBZ = oldQYSDSYJBZ;
+                        dataModel.QYSDSNLB = oldQYSDSNLB;
+                        dataModel.QYSDSYJ_A_YJFS = oldQYSDSYJ_A_YJFS;
+                        dataModel.QYSDSYJ_B_YJFS = oldQYSDSYJ_B_YJFS;
+                        dataModel.QYSDSN_A_KJLX = oldQYSDSN_A_KJLX;
+                        throw;
+                    }
                     Sys_Comp comp = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp;
                     string Msg = string.Format("保存成功！");
                     MessageEx.ShowOkMsg(Msg);
